The direct loader-write tests each pin a single case: one checksum offset on a single block of the BlueLEVEL path, and one block with a one-off answer on the Levelmeter2000 path. They do not show that a refusal holds for other blocks or other checksum offsets. They do not show that one accepted answer leaves the next bad answer refused. Silence is only covered indirectly, through the wizard fallback test, and never directly on either path. The direct checks should cover these cases, so that a regression in what counts as written is caught before it reaches a device upgrade.

The first test builds a FakeLine at 57600 baud that answers every frame ending in '|' with FakeLine.Answer(1, nSumError). It writes block 2 of the BlueLEVEL firmware once with nSumError at 1 and expects false. It then sets nSumError to 0 and expects true. The Levelmeter2000 test does the same on the 9600 baud, 0x03-terminated path. It writes block 4, expects a single 0x3C to be refused, then a single 0x55 to be accepted. Each is one case on one block.

That leaves several gaps in the rule the upgrade depends on. Nothing shows that the checksum check covers blocks other than 2, or offsets other than exactly one. A check that only compared the low bit, or one that only applied to certain blocks, would still pass. Nothing shows that an accepted answer leaves no state behind. If Loader_WriteBlock64ToProg remembered a success and reported the next bad answer as written, both tests would still pass, because each ends on the accepting answer. The wizard's fallback then counts failures from values that are wrong, and a block could be marked as written when it is not.

Silence is the third gap. The wizard test uses a line that never answers, c => null, and depends on each such write failing, but only through the wizard's timer and its baudRateLock countdown. There is no direct check that a silent line gives false on either loader path. There is also no check that the same Device and port can still write once the line starts answering. A failure in either shows up in the wizard test only as a timeout of Until, which says little about the cause.

I keep the existing test names and turn the two direct tests into theories. The first test takes the checksum offset and the block number. Its cases are (1, 2), which is exactly the present case, then (2, 2), (1, 0) and (1, 1). Blocks 0 and 1 must exist if block 2 does, so these cases need no knowledge of the firmware's size. I use offsets that stay small on purpose. I do not know how Answer folds nSumError into the checksum, and a large offset could wrap back to a valid sum. The Levelmeter2000 test takes the block: 4 as today, plus 0 and 1. In both tests the lambda keeps capturing the local variable unchanged, so flipping the value between writes still works.

Each of these tests gains a third write. After the accepted write, the bad answer comes back and the write must again return false. For the case (2, 2), the sequence becomes: Answer(1, 2) gives false, Answer(1, 0) gives true, Answer(1, 2) gives false. On the Levelmeter2000 path with block 0 it becomes 0x3C false, 0x55 true, 0x3C false. Today neither test reaches a third write. The assertions already present stay as they are, so nothing is loosened.

For silence I add one theory that covers both paths with the parameters already used above. For BlueLEVEL that is 57600 baud, terminator '|' and block 2. For Levelmeter2000 it is 9600, 0x03 and block 4. The reply function returns null while a flag is set, and otherwise the accepting reply of that path: a single 0x55 for Levelmeter2000 and Answer(1, 0) otherwise. The test writes twice while silent and expects false both times, then clears the flag and expects true on the same block and Device. Two silent writes mirror the repeated failures the wizard counts. The final write pins that a timeout does not leave the port or Device unusable.

I considered adding more reply bytes to the Levelmeter2000 theory, such as 0x00 or 0xFF. The comment there only commits to 0x3C being refused and 0x55 being accepted. Other bytes may have a meaning on that path that I cannot confirm, so I leave them out rather than pin a rule that may not exist. I also leave the wizard fallback test unchanged. Which other devices fall back, and to what, is not something I can ground.

The header comment says the first two tests call the write directly and the third uses the form. That becomes false with three direct tests, so I reword it to say the direct tests cover both loader paths and the last test drives the wizard. The comments inside the first test still say the checksum is "one off". That has to become "off by nBadSum, whichever block is written" to match the parameters.

InlineData needs constant arguments. The byte terminators are written as (byte)'|' and (byte)0x03 so that xUnit passes them as byte into FakeLine's constructor, as the existing calls do. The lambda for the silent line is a statement lambda that returns null or the reply. Its type comes from FakeLine's delegate parameter, which already accepts both null and byte arrays in the existing tests.

@@ -1,8 +1,8 @@
 /*
  * Checks when Device.Loader_WriteBlock64ToProg counts a block as written, and how the wizard's
- * write loop falls back in baud rate. The first two tests call the write directly against a
- * FakeLine. The third plants port, device, firmware and state into the form's fields and lets its
- * timer run.
+ * write loop falls back in baud rate. The first three tests call the write directly against a
+ * FakeLine, on both the BlueLEVEL and the Levelmeter2000 loader path, including a silent line.
+ * The last plants port, device, firmware and state into the form's fields and lets its timer run.
  */
 using System;
 using Xunit;
@@ -12,24 +12,34 @@
   /// <summary>Rules the upgrade rests on: what counts as a written block, and the baud fallback.</summary>
   public class LoaderRuleTests
   {
-    [Fact]
-    public void LoaderAnswerWithBadChecksumDoesNotCountAsWritten()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void LoaderAnswerWithBadChecksumDoesNotCountAsWritten(int nBadSum, int nBlock)
     {
-      int nSumError = 1;
+      int nSumError = nBadSum;
       // Every frame ending in '|' at 57600 baud gets the Answer frame for 1. A checksum that is
-      // one off must not count as written.
+      // off by nBadSum must not count as written, whichever block is written.
       using (FakeLine oLine = new FakeLine(57600, (byte)'|', c => FakeLine.Answer(1, nSumError)))
       {
         Device cDevice = new Device(oLine.cPort);
         Firmware cFirmware = FirmwareTests.Load(DeviceName.BlueLEVEL);
-        Assert.False(cDevice.Loader_WriteBlock64ToProg(cFirmware, 2));
+        Assert.False(cDevice.Loader_WriteBlock64ToProg(cFirmware, nBlock));
         nSumError = 0;
-        Assert.True(cDevice.Loader_WriteBlock64ToProg(cFirmware, 2));
+        Assert.True(cDevice.Loader_WriteBlock64ToProg(cFirmware, nBlock));
+        // A written block must not make the next bad answer count as written.
+        nSumError = nBadSum;
+        Assert.False(cDevice.Loader_WriteBlock64ToProg(cFirmware, nBlock));
       }
     }
 
-    [Fact]
-    public void Lm2000LoaderReplyOf0x3CDoesNotCountAsWritten()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Lm2000LoaderReplyOf0x3CDoesNotCountAsWritten(int nBlock)
     {
       byte nReply = 0x3C;
       // On this path frames end with 0x03 and the reply is a single byte: 0x3C is refused and 0x55
@@ -38,9 +48,36 @@
       {
         Device cDevice = new Device(oLine.cPort);
         Firmware cFirmware = FirmwareTests.Load(DeviceName.Levelmeter2000);
-        Assert.False(cDevice.Loader_WriteBlock64ToProg(cFirmware, 4));
+        Assert.False(cDevice.Loader_WriteBlock64ToProg(cFirmware, nBlock));
         nReply = 0x55;
-        Assert.True(cDevice.Loader_WriteBlock64ToProg(cFirmware, 4));
+        Assert.True(cDevice.Loader_WriteBlock64ToProg(cFirmware, nBlock));
+        // A single 0x55 must not make a later 0x3C count as written.
+        nReply = 0x3C;
+        Assert.False(cDevice.Loader_WriteBlock64ToProg(cFirmware, nBlock));
+      }
+    }
+
+    [Theory]
+    [InlineData(DeviceName.BlueLEVEL, 57600, (byte)'|', 2)]
+    [InlineData(DeviceName.Levelmeter2000, 9600, (byte)0x03, 4)]
+    public void SilentLoaderDoesNotCountAsWrittenUntilItAnswers(DeviceName eDeviceName, int nBaudrate, byte nEnd, int nBlock)
+    {
+      bool bSilent = true;
+      // While the line stays silent no write may count as written. Once it answers as in the two
+      // tests above, the same block must count as written on the same port.
+      using (FakeLine oLine = new FakeLine(nBaudrate, nEnd, c =>
+      {
+        if (bSilent)
+          return null;
+        return eDeviceName == DeviceName.Levelmeter2000 ? new byte[] { 0x55 } : FakeLine.Answer(1, 0);
+      }))
+      {
+        Device cDevice = new Device(oLine.cPort);
+        Firmware cFirmware = FirmwareTests.Load(eDeviceName);
+        Assert.False(cDevice.Loader_WriteBlock64ToProg(cFirmware, nBlock));
+        Assert.False(cDevice.Loader_WriteBlock64ToProg(cFirmware, nBlock));
+        bSilent = false;
+        Assert.True(cDevice.Loader_WriteBlock64ToProg(cFirmware, nBlock));
       }
     }
 
